A virtual wall's size and ground level are fixed once it has been created. An app that wants a wider or taller wall, or whose ground moves, has to create a new one. Stretching the object from outside leaves touches tested against the old size.

Let a standing wall take a new width and height, and stand on a new ground level. The drawn grid and the touch area must always agree, cells must keep their size, and grid lines must not slide sideways. Current width and height should be readable. Zero, negative or non-finite sizes are refused with an out-of-range argument error. Newly created walls stay as they are.

The wall's size lives in two places today. Create stores halfWidth and height on the component, and then hands width and wallHeight to Build as separate arguments, which Build uses to scale the quad and set the texture tiling. The comment in Create admits the weakness: the two must match, or touch hits and the drawn grid disagree. That holds only because both are set once, from the same arguments, and nothing updates either afterwards.

A caller who wants another size has poor options. Scaling the wall's transform to 2 stretches the quad, which is its child, from 5 to 10 metres across, while HalfWidth still answers 2.5, so the outer half of the visible grid ignores touches. Making a second wall works, but the manager hands the created wall to the desktop surface through SetWall, so the replacement has to be passed on again and the old one cleaned up. For a change of two numbers that is heavy.

The ground level has a milder form of the same problem. Bottom and Top are derived from the transform, so moving the object moves them correctly, but the caller must know that the centre sits half a height above the ground. The manager takes the ground height from desktopGround when it creates the wall, so a ground that moves later leaves the wall floating or sunk unless someone repeats that arithmetic.

I want the stored size to be the only source. Build stops taking a size and a new private FitGrid stretches the quad and sets the tiling from halfWidth and height. Build calls it last, once the renderer and material exist, and Resize calls it after storing new values. Create therefore has to store the size before it calls Build, which it already does; I replace the warning there with a comment about that order.

The alternative is to destroy the quad, texture and material and run Build again on every resize. That needs the theme to be kept, creates a new texture and material each time, and would bring back a grid that SetVisible had switched off, since a fresh renderer starts enabled. The texture depends only on the theme's colours and fixed pixel values, not on the wall's size, so nothing in it needs to be remade. Adjusting the scale and tiling in place leaves the enabled flag alone and is cheap enough to call while a user drags a slider.

Resize has one trap in its order of work. Bottom is computed from height, so it must be read before height changes. Take a wall on ground 0 with height 2.5: its centre is at 1.25. If I store height 3 first and then read Bottom, I get 1.25 minus 1.5, which is -0.25, and the wall sinks. Reading first gives 0, and StandOn then puts the centre at 1.5, so Bottom is 0 and Top is 3.

StandOn is public because it is also the answer to a moving ground. It changes only the y coordinate of the world position, so whatever x and z the wall has are kept. Standing the default wall on 0.4 puts the centre at 1.65, with Bottom at 0.4 and Top at 2.9. It needs no FitGrid call, because neither the quad's local scale nor its tiling depends on the height of the ground.

The less obvious part is the grid lines. Tiling counts from the quad's left edge, and a width change moves that edge. Going from 5 to 5.5 metres shifts it by 0.25 metres, half a cell, so with tiling alone every vertical line would jump half a cell, and during a gradual resize the lines would crawl sideways. The vertical direction has no such trouble, since it counts from the bottom edge and that stays on the ground.

I fix the horizontal case with the texture offset. At build time I remember the texture coordinate at the wall's centre line, which for a 5 metre wall is 5 cells. FitGrid then sets the offset to that value minus the current half width in cells. At 5.5 metres that is 5 minus 5.5, so -0.5, with 11 repeats across; the centre line still reads coordinate 5 and each line keeps its place. At 6 by 3 metres the offset is -1 and the tiling is 12 by 6.

Always centring the grid would be simpler, but it would change how a freshly created 5.5 metre wall looks, because that one starts with a whole cell at the left today. Remembering the coordinate from build time gives an offset difference of zero at creation. The material is also a copy of the theme's ground material, so it may carry an offset of its own; I start the anchor from that offset instead of overwriting it.

A wall built without a theme has no grid, and gridRenderer stays null. FitGrid returns early in that case, so Resize still changes the stored size, which is what touches are tested against. For bad input, Resize refuses zero, negative, NaN and infinite values with ArgumentOutOfRangeException, and checks both arguments before it stores either, so a failed call leaves the wall whole. I do not put that check into Create, because it accepts such values now and its behaviour is not under discussion.

Width and Height become public getters beside HalfWidth. Someone who wants to change only one dimension needs the other to pass back, and deriving it from Top and Bottom is clumsy. Create keeps its signature, so the manager's call with 2f, 5f and 2.5f compiles as before and yields a quad of 5 by 2.5 with 10 by 5 repeats. The doc comments on the cell size and on Bottom name who does the work, so both need to follow.

Tests should pin a few things: after a resize to 6 by 3, Bottom is unchanged, Top has moved, and a ray at x = 2.8 that misses the default wall now hits. The offset at 5.5 metres should be -0.5 when the theme material has none, and a hidden wall should stay hidden after resizing. A resize with width 0 should throw and leave Width and Height alone. Position checks need a small tolerance, since Bottom is recovered by floating-point subtraction and repeated resizing can round in the last digits.

@@ -12,7 +12,7 @@
     public sealed class VirtualWall : MonoBehaviour
     {
         /// <summary>
-        /// Edge length of one grid cell in metres. Build divides the wall size by it to set the
+        /// Edge length of one grid cell in metres. FitGrid divides the wall size by it to set the
         /// texture tiling.
         /// </summary>
         const float CellSizeMeters = 0.5f;
@@ -25,12 +25,20 @@
         Material  materialInstance;
         MeshRenderer gridRenderer;
 
+        // Texture offset plus half the built width in cells: the texture coordinate on the wall's
+        // centre line. FitGrid holds it constant so that the lines stay put when the width changes.
+        Vector2 gridAnchor;
+
         /// <summary>Surface normal, pointing back at the camera.</summary>
         public Vector3 Normal   => -transform.forward;
         public Vector3 Center   => transform.position;
         public float   HalfWidth => halfWidth;
+        /// <summary>Current width in metres.</summary>
+        public float   Width    => halfWidth * 2f;
+        /// <summary>Current height in metres, from the bottom edge to the top edge.</summary>
+        public float   Height   => height;
         /// <summary>
-        /// Bottom and Top depend on Create putting the centre half a height above the ground. With
+        /// Bottom and Top depend on Create and StandOn putting the centre half a height above the ground. With
         /// ground 0 and height 2.5, the centre is at 1.25, Bottom is 0 and Top is 2.5.
         /// </summary>
         public float   Bottom   => transform.position.y - height * 0.5f;
@@ -52,10 +60,9 @@
 
             var wall = go.AddComponent<VirtualWall>();
             wall.halfWidth = width * 0.5f;
-            // halfWidth and height must match the size handed to Build, or touch hits and the
-            // drawn grid would disagree.
             wall.height = wallHeight;
-            wall.Build(theme, width, wallHeight);
+            // Build draws the grid from the stored size, so the size has to be set first.
+            wall.Build(theme);
             return wall;
         }
 
@@ -75,6 +82,41 @@
             return true;
         }
 
+        /// <summary>
+        /// Gives the wall a new size in metres. Its bottom edge stays on the ground and the width
+        /// changes by the same amount on both sides.
+        /// </summary>
+        public void Resize(float width, float wallHeight)
+        {
+            RequireSize(width, nameof(width));
+            RequireSize(wallHeight, nameof(wallHeight));
+
+            // Bottom is worked out from height, so it has to be read before height changes.
+            float groundHeight = Bottom;
+            halfWidth = width * 0.5f;
+            height = wallHeight;
+            StandOn(groundHeight);
+            FitGrid();
+        }
+
+        /// <summary>
+        /// Moves the wall up or down so that its bottom edge sits at the given world height.
+        /// </summary>
+        public void StandOn(float groundHeight)
+        {
+            var position = transform.position;
+            position.y = groundHeight + height * 0.5f;
+            transform.position = position;
+        }
+
+        static void RequireSize(float metres, string parameterName)
+        {
+            // NaN fails the comparison and is refused as well.
+            if (metres > 0f && !float.IsInfinity(metres)) return;
+            throw new System.ArgumentOutOfRangeException(parameterName, metres,
+                "A wall needs a finite size above zero.");
+        }
+
         public void SetVisible(bool visible)
         {
             if (gridRenderer != null) gridRenderer.enabled = visible;
@@ -86,7 +128,7 @@
             ObjectUtility.SafeDestroy(materialInstance);
         }
 
-        void Build(ToolkitTheme theme, float width, float wallHeight)
+        void Build(ToolkitTheme theme)
         {
             // Without a theme the wall gets no grid and gridRenderer stays null. TryGetPose still
             // works because it uses only the stored size.
@@ -98,23 +140,38 @@
             // collider is removed.
             ObjectUtility.SafeDestroy(grid.GetComponent<Collider>());
             grid.transform.SetParent(transform, false);
-            grid.transform.localScale = new Vector3(width, wallHeight, 1f);
 
-            // One cell per CellSizeMeters along each edge, so the grid reads at
-            // the same scale whatever the wall's proportions are.
+            // The texture holds a single cell, which FitGrid repeats over the wall. It does not
+            // depend on the wall's size and survives a resize.
             gridTexture = GridTextureFactory.Create(128, 2, theme.GridLineColor, theme.GridFillColor);
             // This is a copy, so changing its texture and tiling leaves the theme's shared
             // material untouched. OnDestroy releases it.
             materialInstance = new Material(theme.GroundMaterial);
             materialInstance.mainTexture = gridTexture;
-            // A 5 by 2.5 metre wall tiles the texture 10 by 5 times.
-            materialInstance.mainTextureScale = new Vector2(
-                width / CellSizeMeters, wallHeight / CellSizeMeters);
+            gridAnchor = materialInstance.mainTextureOffset
+                + new Vector2(halfWidth / CellSizeMeters, 0f);
             materialInstance.renderQueue = RenderOrder.VirtualGround;
 
             gridRenderer = grid.GetComponent<MeshRenderer>();
             gridRenderer.sharedMaterial = materialInstance;
             gridRenderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+            FitGrid();
+        }
+
+        // Stretches the drawn grid to the stored size, the same one touches are tested against.
+        void FitGrid()
+        {
+            if (gridRenderer == null) return;
+
+            gridRenderer.transform.localScale = new Vector3(Width, height, 1f);
+            // One cell per CellSizeMeters along each edge, so the grid reads at the same scale
+            // whatever the wall's proportions are. A 5 by 2.5 metre wall tiles it 10 by 5 times.
+            materialInstance.mainTextureScale = new Vector2(
+                Width / CellSizeMeters, height / CellSizeMeters);
+            // Tiling counts from the left edge, which moves with the width. The offset makes up
+            // for that.
+            materialInstance.mainTextureOffset = gridAnchor
+                - new Vector2(halfWidth / CellSizeMeters, 0f);
         }
     }
 }
